In stage 14 the finished sword can be made without owning both of its parts. Tapping SetSowrd or SetHandle only looks at the part the player is using, so a handle or blade that was never picked up still counts as combined. The missing part can then be collected afterwards, and the other tap target can hand out the sword a second time.

The sword should only come together once both the handle and the blade have been picked up, and only once per play, whichever part is used on the other. Combining two collected parts must work as it does today.

The stage has two ways to assemble the sword. A tap on SetSowrd goes to CoalesceHandle, which asks whether up_st_14_sword_01 is in use, and a tap on SetHandle goes to CoalesceSowrd, which asks the same about up_st_14_sword_02. When the check passes, either method takes both parts out of the item view, closes the zoom, gives item 3 and shows items_st_14_sword.

The weakness is that each method verifies one part and consumes two. UseItemCheck is asked only about the part being used. Nothing asks whether the other part was ever collected, and UseItemViewDisable is simply called for it as though it were there. The code relies on the tap target being out of reach until the player owns the part it belongs to, and nothing in these methods enforces that.

I think the situation is reachable, because a part can probably be viewed zoomed in the scene before it is taken, and the zoomed view may well be where the combine target sits. Whether the collider is active at that moment depends on how the scene is set up, which still has to be checked. Either way, the rule that a sword needs two parts belongs in the stage logic and should not hang on collider placement.

The second half of the problem is the pair of flags. CoalesceHandle sets isCoalesceHandle and CoalesceSowrd sets isCoalesceSowrd, and neither looks at the other. They describe one event, the sword being assembled, yet after one route has succeeded the other guard is still open. Only the item check stands between the player and a second sword.

The two faults feed each other. Suppose the blade is in use and the handle is still uncollected. A tap on SetSowrd finds isCoalesceHandle false and the check on up_st_14_sword_01 true, so item 3 is given. The handle pickup guards only on isGetHandle, which is still false, so the handle can be taken afterwards. With that handle in use, a tap on SetHandle finds isCoalesceSowrd false and up_st_14_sword_02 in use, and item 3 is given again.

Under the new code the same sequence stops at its first step. isCoalesce is false, but isGetHandle is false too, so CoalesceParts returns before it touches the item view, the zoom or the inventory. The blade stays with the player, the handle can still be collected, and the next tap with both parts in hand produces the sword exactly once. After that isCoalesce is true and both tap targets do nothing.

For the ordinary case, take a player who has collected both parts and uses the handle on SetHandle. Today that removes up_st_14_sword_02 and then up_st_14_sword_01 from the view, closes the zoom, calls ItemGet with 3 and sound off, and shows items_st_14_sword with sound off. The new path makes the same calls with the same arguments in the same order, because both pickup flags are true and the item check is asked about the same name as before.

I use the pickup flags as the evidence of ownership because the stage already keeps them for exactly that question. Asking UseItemCheck about both names would be wrong: it is used here to test the item the player is currently using, so it probably cannot be true for two parts at once, and requiring both would make the sword impossible to build. Disabling the combine colliders until each pickup would be another way, but it needs references to scene objects this logic does not hold and would leave the rule split between the scene and the script.

I also prefer one shared routine to repeating the new condition in both methods. The existing comment already says they differ only in which part must be selected and which flag they set. Once the flag is common, the only difference left is the item name, so it becomes the argument. CoalesceHandle and CoalesceSowrd keep their names and remain the targets of the two taps, which leaves the routing as it is.

When a part is missing, the tap is silently ignored. That matches what already happens when the wrong item is in use, where the check fails and the method ends without any feedback. A hint line would be a new text and a design decision of its own, so I leave it out. The item check is also skipped in that case, which should be harmless as long as it only answers a question; I still want to confirm that.

Several comments have to follow. The overview at the top says that combining both parts yields the sword, and it should now mention the pickup condition. The note above the tap routing names only the part each route requires. The remark beside the handle pickup describes the flags as something that goes with disabling the collider, while they now also decide whether assembly is allowed, and someone tidying that code needs to know it.

A test should pin four things: using the blade on SetSowrd before the handle is collected gives no item 3 and leaves the blade in the view; the mirrored case with SetHandle behaves likewise; with both parts collected, either route gives item 3 once; and a tap on the other target afterwards gives nothing more. The stage is already driven by a test that plays it through a set of object names, so the order of those taps matters: if a combine target comes before a pickup, or both targets are expected to yield a sword, that expectation describes the fault and has to be looked at. I would also check that no other path, such as a restored inventory, hands over a part without going through the pickup methods, since the flags would then stay false.

@@ -3,7 +3,8 @@
  * combined, and a thief defeated to finish. TouchAction routes 3D taps by object name to pickup,
  * zoom, combine and wipe handlers. The inherited dialogue hooks ThiefASerif and MarketBoxSerif are
  * overridden to react to progress. A tenkey match enables the box cover collider, and opening the
- * box enables the blade. Combining both parts yields the finished sword. Using the sword on thief
+ * box enables the blade. Combining both parts yields the finished sword, but only once each of
+ * them has been picked up, and only one time. Using the sword on thief
  * A starts a multi-line ending conversation that sets isEndLastSerif, so the WordsClose button
  * calls StageClear.
  */
@@ -43,9 +44,7 @@
 	[SerializeField]
 	private tk2dSprite bgFlowTea;			//液体
 	
-	private bool isCoalesceHandle;			//接近させた持ち手か？
-	
-	private bool isCoalesceSowrd;			//接近させた刃か？
+	private bool isCoalesce;				//持ち手と刃を合体させたか？
 	
 	private bool isGetCloth;				//布をゲットしたか？
 
@@ -81,7 +80,8 @@
 	protected override void TouchAction (Transform _hit)
 	{	
 		// SetHandle leads to CoalesceSowrd, which requires up_st_14_sword_02. SetSowrd leads to
-		// CoalesceHandle, which requires up_st_14_sword_01.
+		// CoalesceHandle, which requires up_st_14_sword_01. Neither of them combines anything
+		// until both parts have been picked up.
 		if(_hit.name == "OpenMarketBox"){ OpenBox( _hit ); }
 		
 		else if(_hit.name == "ZoomCloth"){ ZoomCloth(); }
@@ -151,36 +151,31 @@
 	//持ち手を接近させるアイテムを使う
 	void CoalesceHandle()
 	{
-		if(isCoalesceHandle){ return;}
-		
 		//剣の刃を使う
-		if(itemManager.UseItemCheck("up_st_14_sword_01"))
-		{	
-			// Both halves are removed whichever one is used, then item 3 is given and shown
-			// zoomed. The two Coalesce methods differ only in which part must be selected and
-			// which flag they set.
-			itemManager.UseItemViewDisable("up_st_14_sword_02");//使ったアイテムはアイテムビューから消す
-			
-			itemManager.UseItemViewDisable("up_st_14_sword_01");//使ったアイテムはアイテムビューから消す
-			
-			btnManager.GimmicItemClose();//後処理
-			
-			itemManager.ItemGet(3, GameTextData.SoundSwitch.OFF);
-			
-			btnManager.GimmicItemAction("items_st_14_sword",GameTextData.SoundSwitch.OFF);
-			
-			isCoalesceHandle = true;
-		}
+		CoalesceParts("up_st_14_sword_01");
 	}
 	
 	//刃を接近させるアイテムを使う
 	void CoalesceSowrd()
 	{
-		if(isCoalesceSowrd){ return;}
-		
 		//剣の持ち手を使う
-		if(itemManager.UseItemCheck("up_st_14_sword_02"))
-		{	
+		CoalesceParts("up_st_14_sword_02");
+	}
+	
+	//持ち手と刃を合体させて、完成した剣を取得
+	void CoalesceParts(string _useItem)
+	{
+		// One flag covers both routes, so the sword is given only once.
+		if(isCoalesce){ return; }
+		
+		// UseItemCheck only looks at the part being used. The other part must have been picked
+		// up as well, otherwise it could still be collected after the sword is finished.
+		if(!isGetHandle || !isGetSowrd){ return; }
+		
+		if(itemManager.UseItemCheck(_useItem))
+		{
+			// Both halves are removed whichever one is used, then item 3 is given and shown
+			// zoomed.
 			itemManager.UseItemViewDisable("up_st_14_sword_02");//使ったアイテムはアイテムビューから消す
 			
 			itemManager.UseItemViewDisable("up_st_14_sword_01");//使ったアイテムはアイテムビューから消す
@@ -191,7 +186,7 @@
 			
 			btnManager.GimmicItemAction("items_st_14_sword",GameTextData.SoundSwitch.OFF);
 			
-			isCoalesceSowrd = true;
+			isCoalesce = true;
 		}
 	}	
 		
@@ -289,7 +284,8 @@
 		if(isGetHandle){ return; }
 		
 		// The handle and blade pickups disable their own collider as well as setting a flag; the
-		// cloth pickup relies on its flag alone.
+		// cloth pickup relies on its flag alone. The handle and blade flags also decide whether
+		// the two parts may be combined.
 		_hit.InVailCollider();
 		
 		itemManager.ItemGetAction(0,zoomHandle, GameTextData.SoundSwitch.ON, true);
